When a leaderboard score or an achievement is sent to Play Games while the player is offline or not yet signed in, the failure is ignored and the report is lost. The Hunter leaderboard suffers most. A new best score is only reported when it beats the stored best, so a failed report is never repeated unless the player beats it again. Scores and achievements that have not been confirmed should survive restarts. They should be sent again later, so a player's progress reaches Play Games.

Today `AddScore` calls `Social.ReportScore(totalHunter, GPGSIds.leaderboard_hunter_cup, ...)`, and `AchievementsControl` calls `Social.ReportProgress(..., 100, ...)` once for each reached threshold of 1, 5, 10, 15 and 20. Every callback is the empty `(bool success) => { }`. The code never reads the `success` value. If Play Games is unreachable, or the player is not authenticated yet, the report fails silently and nothing remembers it.

The loss is permanent for the leaderboard, and the calling side shows why. The city scene calls `AddScore` only inside `if (hunter > ads.totalHunter)`, right after it sets `ads.totalHunter = hunter`. Here is an example. The stored best is 800 and the player scores 1200 while offline. `totalHunter` becomes 1200, the report fails, and the next run of 1000 does not pass the comparison, so the 1200 is never sent. Only a future score above 1200 would reach the leaderboard. Achievements are a little better off, because `AchievementsControl` probably runs again with a later catch count. Still, a failed report is not kept anywhere, and nothing guarantees another call.

I want a small pending store. The class already uses `PlayerPrefs` to load `TotalHunter` in `Awake`, so it is the natural place. I add two new key families. `PendingHunterScore` holds the best score not yet confirmed. `PendingAchievement_` plus the achievement id marks an unlock that has not been confirmed. Both are new keys, so the existing `TotalHunter` value and its meaning stay untouched. A pending entry is written before the report goes out and is deleted only when the callback reports `success`. The entry therefore survives a failure, a crash or an app restart.

For the score, `AddScore` stores `Mathf.Max` of the stored pending value and `totalHunter`, then sends that value. Leaderboards keep a player's best, so sending the maximum has the same effect as sending `totalHunter` whenever there is nothing older pending. Take the example above. After the failed 1200, the pending key holds 1200. A later `AddScore` with a higher score, or a retry, sends the 1200 or whatever is larger. When nothing failed before, `AddScore` with 1500 stores 1500, sends 1500 and, on success, deletes the key. That is the same report as today.

One race needs care. A report of 1200 may still be in flight when a new `AddScore` stores 1500. If the callback for 1200 then deleted the key blindly, the 1500 would be forgotten if its own report failed. So the score callback deletes the key only when the stored value is still at most the score it reported. With 1500 stored, the 1200 callback leaves the key alone.

There is also the reset in the test scene, which sets `ads.totalHunter = 0`. Under the new lines, a later `AddScore` with a small value still sends any unconfirmed higher score. That is right, because that score was really earned and has never reached the leaderboard.

For achievements, I replace the five nearly identical `if` statements with two parallel static arrays. One holds the thresholds 1, 5, 10, 15 and 20. The other holds the matching `GPGSIds` ids in the same order. `AchievementsControl(int caught)` marks every reached id as pending and then sends all pending ids. Take `caught` = 7. Today that sends rookie and amateur, and a failure loses both. With the new lines, both are marked pending first, and each is deleted only on its own successful callback. Each callback captures the key string that belongs to its id. The key is declared inside the loop body, so no closure sees the wrong id. The public signature stays `AchievementsControl(int)`, and the ids are still reported in threshold order.

Sending all pending ids, and not only those reached in this call, is deliberate. A catch count is probably per run, so a later call with `caught` = 3 must still retry an amateur unlock that failed earlier. The cost is a few extra reports while something is pending. Once confirmed, an id is not sent again by the retry path. A reached id is still reported on every call, as it is today.

Retries also need a trigger that does not depend on the player scoring again. I considered the GoogleMobileAds callbacks, but they belong to the ad side and have nothing to do with Play Games. A retry in `Awake` would run before sign-in, which the menu probably performs later, so it would almost always fail. I use `OnApplicationFocus(true)` and guard it with `Social.localUser.authenticated`. Returning to the game is a likely moment for connectivity to be back, and the guard avoids pointless reports while signed out. The check `instance == this` keeps the logic on the surviving object. The duplicate created by a reloaded menu is destroyed immediately in `Awake`, so in practice only one copy receives focus events.

I keep the direct paths in `AddScore` and `AchievementsControl` unguarded. Today they report regardless of sign-in state, and I do not want to change when a report is attempted. I only want to make sure a failed one is not forgotten. So `RetryPendingReports` applies the authentication check, while the score and achievement helpers it calls report unconditionally.

Two alternatives are worth rejecting. The first is to remember confirmed achievements and skip them forever. `PlayerPrefs` is per device, not per account, so a player who switches accounts would never get those unlocks on the new account. The second is to retry inside the failing callback. That could loop quickly while offline and would drain the battery. A stored pending value with an event-driven retry avoids both problems.

Every write is followed by `PlayerPrefs.Save()`. The point of the feature is to survive the app being killed, and on mobile that often happens without a clean shutdown. The number of writes is tiny, because the writes happen only when a score or catch count is reported or confirmed. The class summary and the doc comment of `AchievementsControl` both need updating. The summary should state that failed reports are kept and sent again, and the method comment should state that reached achievements stay pending until they are confirmed.

Nothing else in the class changes. Banner, interstitial and rewarded video code stays as is, and so do the public fields and method names other scenes call. A test should pin down several cases. A failing `ReportScore` callback leaves `PendingHunterScore` set to the reported value. A successful one removes it, unless a higher value was stored meanwhile. `AddScore` with `totalHunter` lower than the pending value sends the pending value. `AchievementsControl(7)` marks exactly rookie and amateur. A later call with 3 after a failure still resends amateur. Finally, a focus event while signed out sends nothing.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Ads and Play Games on the object tagged "Ads": banner, interstitial, rewarded videos, leaderboard
 /// and achievements. One instance lives across scene loads and holds the best Hunter score.
+/// Leaderboard and achievement reports stay stored in PlayerPrefs until Play Games confirms them,
+/// and are sent again when the game regains focus with a signed in player.
 /// </summary>
 public class Ads : MonoBehaviour
 {
@@ -19,6 +21,21 @@
     public int totalHunter;
     public bool videoToCash, videoToSave;
 
+    // Play Games reports that have not been confirmed yet are kept under these keys.
+    const string pendingScoreKey = "PendingHunterScore";
+    const string pendingAchievementKey = "PendingAchievement_";
+
+    // Catch counts needed for each achievement, in the same order as achievementIds.
+    static readonly int[] achievementThresholds = { 1, 5, 10, 15, 20 };
+    static readonly string[] achievementIds =
+    {
+        GPGSIds.achievement_rookie,
+        GPGSIds.achievement_amateur,
+        GPGSIds.achievement_pro,
+        GPGSIds.achievement_expert,
+        GPGSIds.achievement_master
+    };
+
     void Awake()
     {
         // The copy that a reloaded menu brings goes at once, so every lookup finds the first one.
@@ -38,6 +55,15 @@
 
         interstitial = new InterstitialAd(interstitialId);
         interstitial.LoadAd(new AdRequest.Builder().Build());
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // Coming back to the game is a good moment to send what failed while offline.
+        if (hasFocus && instance == this)
+        {
+            RetryPendingReports();
+        }
     }
 
     public void ShowVideoRewared()
@@ -100,24 +126,29 @@
 
     public void AddScore()
     {
-        Social.ReportScore(totalHunter, GPGSIds.leaderboard_hunter_cup, (bool success) => { });
+        // The best score is stored until the leaderboard confirms it, so a failed report is sent again.
+        int pending = Mathf.Max(PlayerPrefs.GetInt(pendingScoreKey), totalHunter);
+        PlayerPrefs.SetInt(pendingScoreKey, pending);
+        PlayerPrefs.Save();
+        ReportPendingScore();
     }
 
     /// <summary>
     /// Unlocks each achievement whose count of creatures caught is reached: 1, 5, 10, 15 and 20.
+    /// Reached achievements stay pending until Play Games confirms them, and earlier failures are sent too.
     /// </summary>
     public void AchievementsControl(int caught)
     {
-        if (caught >= 1)
-            Social.ReportProgress(GPGSIds.achievement_rookie, 100, (bool success) => { });
-        if (caught >= 5)
-            Social.ReportProgress(GPGSIds.achievement_amateur, 100, (bool success) => { });
-        if (caught >= 10)
-            Social.ReportProgress(GPGSIds.achievement_pro, 100, (bool success) => { });
-        if (caught >= 15)
-            Social.ReportProgress(GPGSIds.achievement_expert, 100, (bool success) => { });
-        if (caught >= 20)
-            Social.ReportProgress(GPGSIds.achievement_master, 100, (bool success) => { });
+        for (int i = 0; i < achievementIds.Length; i++)
+        {
+            if (caught >= achievementThresholds[i])
+            {
+                PlayerPrefs.SetInt(pendingAchievementKey + achievementIds[i], 1);
+            }
+        }
+
+        PlayerPrefs.Save();
+        ReportPendingAchievements();
     }
 
     public void ShowAchievements()
@@ -129,4 +160,49 @@
     {
         Social.ShowLeaderboardUI();
     }
+
+    void RetryPendingReports()
+    {
+        if (!Social.localUser.authenticated)
+            return;
+
+        ReportPendingScore();
+        ReportPendingAchievements();
+    }
+
+    void ReportPendingScore()
+    {
+        if (!PlayerPrefs.HasKey(pendingScoreKey))
+            return;
+
+        int score = PlayerPrefs.GetInt(pendingScoreKey);
+        Social.ReportScore(score, GPGSIds.leaderboard_hunter_cup, (bool success) =>
+        {
+            // A better score may have been stored while this one was on its way.
+            if (success && PlayerPrefs.GetInt(pendingScoreKey) <= score)
+            {
+                PlayerPrefs.DeleteKey(pendingScoreKey);
+                PlayerPrefs.Save();
+            }
+        });
+    }
+
+    void ReportPendingAchievements()
+    {
+        foreach (string id in achievementIds)
+        {
+            string key = pendingAchievementKey + id;
+            if (PlayerPrefs.GetInt(key) != 1)
+                continue;
+
+            Social.ReportProgress(id, 100, (bool success) =>
+            {
+                if (success)
+                {
+                    PlayerPrefs.DeleteKey(key);
+                    PlayerPrefs.Save();
+                }
+            });
+        }
+    }
 }
